Searching the HTML document can announce that the search is complete while visible matches have never been shown. This happens when the user changes the pattern, an option or the direction partway through, when a match lies in a hidden comment, and when searching up from selected text that itself matches. Users then trust a wrong answer.

Find Next, and the find step of Replace, should visit every visible match before reporting completion. Changed criteria should count as a new search from the current place, and hidden matches should simply be passed over. Replace All keeps its results for any non-empty pattern.

The search in `FindNextExecute` rests on two pieces of state: `_startPointer`, which marks where the cycle began, and `_crossDocumentBound`, which says that the range has already wrapped. Once the wrap has happened, `IsSearchComplete` compares the range with `_startPointer` and ends the search when that point is reached. This works only if everything between the start point and the current range has been examined with the same criteria, and if every miss is a real miss. Neither assumption holds today.

The first broken assumption concerns criteria. Nothing in `FindNextExecute` notices that `SearchPattern`, the direction or one of the match options differs from the previous call. It collapses the range and carries on with the old start point and the old wrap flag, although the text already passed was searched for something else.

Take the text "one bar two foo three foo" with the caret at offset 0. Searching down for "foo" selects the match at offset 12. If the pattern then becomes "bar", the range collapses to offset 15, `findText` misses below, the range wraps to the top and finds "bar" at offset 4. Offset 4 is to the right of the start point at 0, so the present lines call `OnSearchComplete` and "bar" is never selected.

A direction change fails even sooner. With "foo a foo b foo" and the caret at offset 10, searching down selects the match at 12, wraps, and selects the one at 0. If the user now switches to searching up, `_crossDocumentBound` is still true and offset 0 is left of 10. The first `IsSearchComplete` check therefore ends the search before `findText` is called at all.

The remedy is to remember which criteria a cycle was started with and to start a new cycle when they differ. `GetFlags` already folds direction, whole word and case into one integer, so the pattern string and that integer are enough to compare. Doing the comparison in `FindNextExecute` rather than in the property setters means that toggling an option and toggling it back before the next search has no effect. It also covers every caller of that method in one place.

The new cycle begins after the collapse, at the far side of the last match. Starting on the near side instead would make a plain direction change select the same match again, which looks as if nothing happened. In the first example the start point moves to offset 15, the search wraps, and "bar" at 4 is now left of 15, so it is selected. In the second example the start point moves to 0, the upward search misses, wraps to the end and selects the match at 12.

The second broken assumption concerns hidden comments. The present condition joins `findText` and `IsValidRange` with a logical and, so a hit inside a hidden comment takes the same branch as no hit. Suppose there are three occurrences of "foo", the middle one hidden, and the search starts at the first. After the first is selected, the next call hits the hidden one, wraps to the top, finds the first one again at the start point and reports completion. The third is never reached.

The `ReplaceAll` loop already does the right thing here: it tests `IsValidRange`, collapses the range and keeps searching. I want one helper, `FindVisibleMatch`, with that behaviour, used by both paths, so that the two cannot disagree about what counts as a match. The `ReplaceAll` loop then contains only the replacement, the count and the collapse, and for a non-empty pattern it replaces the same matches as before.

The skipping loop needs one safeguard. With an empty pattern, `findText` could succeed without advancing, and skipping would then never end if the position is inside a hidden comment. The helper therefore returns false for an empty pattern as soon as a hit is rejected. For the find step this equals today's treatment of a rejected hit as a miss. For `ReplaceAll` it only removes a possible endless loop.

The third gap is in the comparison for searching up. `_currentPointer` is placed at the start of the range, and the upward branch ends the search when that start is at or left of `_startPointer`. But the first upward pass from the start point can only find matches that end at or before it. A match that begins at the start point, or straddles it, is missed by the first pass and rejected by the second.

Suppose the only "foo" occupies offsets 5 to 8 and is selected. The start point is 5, because the selection is collapsed to its start. Searching up misses, wraps, finds "foo" with its start at 5, and 5 is at or left of 5, so the present code reports completion. If the end of the match is compared instead, 8 is right of 5 and the word is selected. On the next call the range has collapsed to 5, both ends are 5, and the search completes. Searching down needs no such correction, because there the start of the match is the right edge to compare.

This correction also matters for changed criteria. Going from "foo" to "foobar" while searching up would otherwise start the cycle exactly at the beginning of a "foobar" and never report it. For the end position I create a temporary markup pointer and release it afterwards, and I pass both pointers to `MovePointersToRange`. I do not want to depend on that method accepting null for its first pointer, since the calls in these lines only ever pass null for the second.

`SetInitialRangePosition` also begins a cycle, so it should use the same helper as a criteria change. The pointer, the remembered criteria and the wrap flag are then always set together, and a position taken from the selection can no longer inherit a wrap flag from an earlier search. One consequence is that completion probably puts the caret back at the start pointer, which after a change of criteria is the place of that change and not the original caret. That agrees with treating it as a new search.

Tests should pin down the four examples above, each followed to the completion message, so that both a missed match and an endless cycle would show. A test for `ReplaceAll` with a hidden occurrence should confirm that the hidden text is untouched and left out of the count. A further case should repeat a search with unchanged criteria after the wrap and check that it still ends at the original start point. It also has to be checked in a real document that the end pointer compares cleanly when a match sits directly beside an element boundary.

@@ -2,8 +2,9 @@
  * Runs find and replace for the editor, either by handing the work to the Source view when it
  * supports find itself, or by searching the current HTML document through one reused text range
  * and two markup pointers. Show binds a dialog and resets the start position. FindNext, Replace
- * and ReplaceAll then move the shared range forward or back. A search wraps once past the
- * document's end, and it is over when a match reaches or passes the pointer where it began. Editor
+ * and ReplaceAll then move the shared range forward or back, past matches in hidden comments. A
+ * search wraps once past the document's end, and it is over when a match lies wholly beyond the
+ * pointer where it began. A new pattern, option or direction begins a new search there. Editor
  * mode changes, document loads and selection changes release the COM objects or mark the position
  * as stale, so the next search sets them up again.
  */
@@ -49,6 +50,12 @@
         /// this point.
         /// </summary>
         private IMarkupPointer _startPointer;
+        /// <summary>
+        /// The pattern and the findText flags the current search cycle was started with; searching
+        /// with other values starts a new cycle.
+        /// </summary>
+        private string _cyclePattern;
+        private int _cycleFlags;
         private IMarkupPointer _currentPointer;
         private bool _searchUp;
         private bool _matchCase;
@@ -244,13 +251,10 @@
                     _range.move("character", _searchUp ? int.MaxValue : -int.MaxValue);
                     // Matches inside a hidden comment are skipped and the loop goes on to later
                     // matches.
-                    while (_range.findText(_searchPattern, int.MaxValue, GetFlags()))
+                    while (FindVisibleMatch())
                     {
-                        if (IsValidRange(_range))
-                        {
-                            _range.text = _replacePattern;
-                            count++;
-                        }
+                        _range.text = _replacePattern;
+                        count++;
                         // Collapsing to the end of the replaced text when searching down, or to
                         // its start when searching up, keeps the inserted text from being matched
                         // again.
@@ -379,6 +383,12 @@
                 // Collapsing past the last match (to its end going down, to its start going up)
                 // makes the search continue beyond it.
                 _range.collapse(SearchUp);
+                // Other criteria may match text that this cycle has already passed, so the whole
+                // document has to be covered again from here.
+                if (_cyclePattern != SearchPattern || _cycleFlags != GetFlags())
+                {
+                    StartSearchCycle();
+                }
             }
 
             if (IsSearchComplete())
@@ -387,57 +397,64 @@
                 return;
             }
 
-            // A match inside a hidden comment is handled like no match and leads to the wrap
-            // branch.
-            if (_range.findText(SearchPattern,
-                    int.MaxValue, GetFlags()) && IsValidRange(_range))
-            {
-                // After wrapping, a match at or beyond the start point means the whole document
-                // has been covered.
-                if (!IsSearchComplete())
-                {
-                    _range.select();
-                    _editor.OnSearchExecuted();
-                }
-                else
-                {
-                    OnSearchComplete();
-                }
-            }
-            else
+            bool found = FindVisibleMatch();
+            if (!found && !_crossDocumentBound)
             {
                 // On the first miss the range jumps to the other end of the document and searches
                 // once more. Example: searching down from the middle with no match below, the
                 // range moves to the top. A match found above the start is selected; on a later
                 // call, a match at or after the start ends the search.
-                if (!_crossDocumentBound)
-                {
-                    _crossDocumentBound = true;
-                    _range.move("character", SearchUp ?
-                        int.MaxValue : -int.MaxValue);
-                    if (_range.findText(SearchPattern,
-                            int.MaxValue, GetFlags()) && IsValidRange(_range))
-                    {
-                        if (!IsSearchComplete())
-                        {
-                            _range.select();
-                            _editor.OnSearchExecuted();
-                        }
-                        else
-                        {
-                            OnSearchComplete();
-                        }
-                    }
-                    else
-                    {
-                        OnSearchComplete();
-                    }
-                }
-                else
-                {
-                    OnSearchComplete();
-                }
-            }
+                _crossDocumentBound = true;
+                _range.move("character", SearchUp ?
+                    int.MaxValue : -int.MaxValue);
+                found = FindVisibleMatch();
+            }
+
+            // After wrapping, a match wholly beyond the start point means the whole document has
+            // been covered.
+            if (found && !IsSearchComplete())
+            {
+                _range.select();
+                _editor.OnSearchExecuted();
+            }
+            else
+            {
+                OnSearchComplete();
+            }
+        }
+
+        /// <summary>
+        /// Moves the range to the next match in the search direction, passing over matches inside
+        /// hidden comments; returns false when no match is left before the document's end.
+        /// </summary>
+        private bool FindVisibleMatch()
+        {
+            while (_range.findText(_searchPattern, int.MaxValue, GetFlags()))
+            {
+                if (IsValidRange(_range))
+                {
+                    return true;
+                }
+                // An empty pattern may match without advancing, so skipping might never end.
+                if (string.IsNullOrEmpty(_searchPattern))
+                {
+                    return false;
+                }
+                _range.collapse(_searchUp);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Begins a new search cycle at the start of the range and remembers the criteria it is
+        /// valid for.
+        /// </summary>
+        private void StartSearchCycle()
+        {
+            _markupServices.MovePointersToRange(_range, _startPointer, null);
+            _cyclePattern = _searchPattern;
+            _cycleFlags = GetFlags();
+            _crossDocumentBound = false;
         }
 
         /// <summary>
@@ -467,7 +484,8 @@
                 return true;
             }
 
-            // Places the current pointer at the start of the range; the end pointer is not needed.
+            // Places the current pointer at the start of the range; only a wrapped upward search
+            // needs the end as well.
             _markupServices.MovePointersToRange(_range, _currentPointer, null);
 
             bool result = false;
@@ -481,7 +499,13 @@
                 }
                 else
                 {
-                    _currentPointer.IsLeftOfOrEqualTo(_startPointer, out result);
+                    // The first pass up finds only matches that end at or before the start point,
+                    // so a match that ends after it has not been visited yet.
+                    IMarkupPointer endPointer;
+                    _markupServices.CreateMarkupPointer(out endPointer);
+                    _markupServices.MovePointersToRange(_range, _currentPointer, endPointer);
+                    endPointer.IsLeftOfOrEqualTo(_startPointer, out result);
+                    Internal.Common.ReleaseComObject(endPointer);
                 }
             }
             return result;
@@ -570,8 +594,7 @@
                 // Collapsing to the selection start lets the selected text itself be the first
                 // match found.
                 _range.collapse(true);
-                _markupServices.MovePointersToRange(_range, _startPointer,
-                    null);
+                StartSearchCycle();
                 _positionChanged = false;
             }
             catch { }
